The tests swap the process console and never put it back. After any run, Console.Out is still the last capture buffer. The compile test also leaves Console.In pointing at a shared, half-read set of answers, so later requests see whatever answers are left over. The expected texts also assume "\n" line ends, which breaks wherever the program writes lines with the platform newline. Each request should get its own console: output with "\n" line ends, only its own answers on input, and the original console restored afterwards, even when the request throws.

Today the helper `Run` builds a `StringWriter`, hands it to `Console.SetOut`, calls `Program.Run` and returns what was written. It never restores the previous writer. When the run ends normally, Console.Out stays pointed at a buffer nobody reads. When `Program.Run` throws, which several cases rely on (`MessageException`, `OperationCanceledException`), control leaves `Run` without any cleanup. Anything else in the test process that writes to the console afterwards disappears into that leftover buffer.

Input is worse. The compile test calls `Console.SetIn(new StringReader("y\nn"))` once and lets two consecutive requests share that reader. The second request only gets "n" because the first happened to consume exactly "y\n". If the first request read a character less or a line more, the second would see the wrong answer. The reader then stays installed for the rest of the process, so the following `compile Package` request and every later test read from an exhausted reader that was set up by someone else. Whether a prompt gets answered then depends on test order, not on the case itself.

The third weakness is line ends. The expected strings end with "\n", for example "Opened OraclePackage S.K \nSelected F at line 3, column 11\n". The trailing space before the newline suggests the program probably formats lines with `Console.WriteLine`. `WriteLine` appends the writer's `NewLine`, and on a `StringWriter` that defaults to `Environment.NewLine`. On Windows that is "\r\n", and the `Equal`, `EndsWith` and `StartsWith` checks would fail there for reasons unrelated to what they test.

I want one fix for all three: each request gets a console of its own, and the console is put back afterwards. `Run` keeps its signature and delegates to a new `RunWithInput(input, command, args)`. That helper remembers Console.Out and Console.In, installs a fresh `StringWriter` whose `NewLine` is "\n", and installs a `StringReader` holding only that request's answers. It calls `Program.Run` inside try/finally and restores both in the finally block. `Console.SetOut` wraps the writer in a synchronized writer that forwards `WriteLine` to it, so the inner writer's `NewLine` is what ends each line. If the program already writes "\n" itself, nothing changes. A plain `Run` supplies empty input, so a stray prompt reads end of input instead of blocking on the real stdin or picking up another test's answer.

I considered two alternatives. One is to keep `Console.SetIn` in the test and only restore it at the end. That leaves the two compile requests sharing one reader, which is the fragile part. The other is to normalise "\r\n" in the returned string. That would also hide a stray carriage return the program might print, whereas fixing the writer's newline only decides how `WriteLine` ends a line.

The compile test then gives each request its answer directly. It passes "y\n" to the first `compile Procedure S.K.P`, which must still start with the package question followed by " (y/n)\nCompiled S.K with". It passes "n\n" to the second, which must still throw `OperationCanceledException`. Before, the second request read the leftover "n" from the shared reader. Now it reads "n" from its own reader regardless of how the first one consumed input. That holds whether the program reads whole lines or single characters. The final `compile Package S.K` request still has no answers available, exactly as with the exhausted reader, and must still throw `MessageException`.

I also want a test that pins the restoring down through behaviour, not reference identity, because the console's wrapping of writers and readers should not matter. The test installs its own `StringWriter` and a reader holding "kept\n". It runs `open Procedure S.A`, then `open Procedure S.B` with the answer "y\n", which throws `MessageException`. After that, writing "after" must land in its own writer, so the buffer equals "after", and `Console.ReadLine()` must return "kept", showing neither request consumed or replaced its input. The test restores the console in its own finally block so it leaves nothing behind either.

As an example, take `open Procedure S.B`. Today it throws out of `Run` with Console.Out still set to the run's buffer, and a later `Console.Write("after")` is lost. With the helper, the finally block restores the prior writer first, so "after" shows up where the caller expects. Take `open Procedure,Function S.K.F` on Windows with `WriteLine` output. Today the result would be "Opened OraclePackage S.K \r\nSelected F at line 3, column 11\r\n". With the new writer it is the "\n" form the test expects.

The file's opening comment says console output is captured. I extend it to say that each request gets its own output with "\n" line ends, its own answers on input, and both restored afterwards, so the comment still describes how the tests drive `Program.Run`. Existing assertions keep their expected texts, and no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives Program.Run directly on a temporary folder that holds a package specification, its body
- * and an empty procedure. Console output is captured to check what each request opens, compiles,
- * debugs or selects. Because Main is not called, no service host is opened and exceptions reach
- * the tests.
+ * and an empty procedure. Each request gets a console of its own: output is captured, with "\n"
+ * line ends on every platform, to check what it opens, compiles, debugs or selects; input holds
+ * only the answers given to that request; and both are put back once it returns or throws.
+ * Because Main is not called, no service host is opened and exceptions reach the tests.
  */
 using System;
 using System.IO;
@@ -30,10 +31,30 @@
 
     private static String Run(String command, params String[] args)
     {
+        return RunWithInput("", command, args);
+    }
+
+    /// <summary>
+    /// Runs a request that reads its answers from input, and puts the console back afterwards.
+    /// </summary>
+    private static String RunWithInput(String input, String command, params String[] args)
+    {
+        TextWriter previousOut = Console.Out;
+        TextReader previousIn = Console.In;
         StringWriter output = new StringWriter();
+        output.NewLine = "\n";
         Console.SetOut(output);
-        // Data Source names the folder the object files are read from.
-        Program.Run(new String[] { command, "Data Source=" + Folder }.Concat(args).ToArray());
+        Console.SetIn(new StringReader(input));
+        try
+        {
+            // Data Source names the folder the object files are read from.
+            Program.Run(new String[] { command, "Data Source=" + Folder }.Concat(args).ToArray());
+        }
+        finally
+        {
+            Console.SetOut(previousOut);
+            Console.SetIn(previousIn);
+        }
         return output.ToString();
     }
 
@@ -50,11 +71,9 @@
     {
         Assert.EndsWith("S.A with ScriptValidationOff, QuoteIdentifersAlways, ShowResults\n", Run("compile", "Procedure", "S.A"));
         Assert.Contains("LogOutput", Run("compile", "Procedure", "S.A", "debug"));
-        // The first compile reads y and compiles the whole package; the second reads n and is
-        // expected to cancel.
-        Console.SetIn(new StringReader("y\nn"));
-        Assert.StartsWith(String.Format(OracleSR.CompilePackageQuestion, "K") + " (y/n)\nCompiled S.K with", Run("compile", "Procedure", "S.K.P"));
-        Assert.Throws<OperationCanceledException>(() => Run("compile", "Procedure", "S.K.P"));
+        // Each compile gets its own answer: y compiles the whole package, n is expected to cancel.
+        Assert.StartsWith(String.Format(OracleSR.CompilePackageQuestion, "K") + " (y/n)\nCompiled S.K with", RunWithInput("y\n", "compile", "Procedure", "S.K.P"));
+        Assert.Throws<OperationCanceledException>(() => RunWithInput("n\n", "compile", "Procedure", "S.K.P"));
         Assert.Throws<MessageException>(() => Run("compile", "Package", "S.K"));
     }
 
@@ -77,4 +96,27 @@
         Assert.EndsWith("H at line 2, column 12\n", Run("goto", "S.K", "Procedure", "H", "body"));
         Assert.DoesNotContain("Selected", Run("goto", "S.K", "Function", "X"));
     }
+
+    [Fact]
+    public void RunPutsConsoleBackAfterEachRequest()
+    {
+        TextWriter previousOut = Console.Out;
+        TextReader previousIn = Console.In;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        Console.SetIn(new StringReader("kept\n"));
+        try
+        {
+            Run("open", "Procedure", "S.A");
+            Assert.Throws<MessageException>(() => RunWithInput("y\n", "open", "Procedure", "S.B"));
+            Console.Write("after");
+            Assert.Equal("after", output.ToString());
+            Assert.Equal("kept", Console.ReadLine());
+        }
+        finally
+        {
+            Console.SetOut(previousOut);
+            Console.SetIn(previousIn);
+        }
+    }
 }
